TelemetryProvider offers AddChannelData overloads that take a timestamp per sample, for all eight element types, yet every one refuses its input with NotSupportedException, so irregularly sampled channels cannot be recorded. These overloads should record their samples, each at exactly its own timestamp.

Bad input must be refused as a whole, before anything is written: null arrays with ArgumentNullException, and arrays of different length or timestamps that do not strictly ascend with ArgumentException. Fewer than two samples leave no spacing to work from and stay unsupported, with a NotSupportedException message that says so. Periodic overloads keep their behaviour.

The eight timestamped overloads of AddChannelData all have the same body: a throw of NotSupportedException with the shared text "Aperiodic data not supported". The arguments are never looked at, so a perfectly regular array of timestamps is refused just like a wild one. Anyone with irregular samples has a method that accepts their types at compile time and fails on every call at run time.

What the class can do is write periodic data. The header comment says that periodic arrays of every numeric element type go through one internal routine, and that routine, AddChannelDataInternal, takes an id, a start time, an interval, the continuous flag and the samples. The need is therefore not a new route to the unmanaged side but a faithful translation from timestamps to start times and intervals.

That translation always exists once there are two ascending timestamps. I give each sample an interval equal to the distance to the next timestamp, and neighbouring samples with equal intervals form one block. The last sample has no successor, so it takes the interval just before it. Each block then goes out as an ordinary periodic write.

Take the times 0, 10, 20, 50, 60 with five double values. Today the call throws and nothing is recorded. With the new lines the distances are 10, 10, 30 and 10, so three blocks result: start 0 with interval 10 and two samples, start 20 with interval 30 and one sample, and start 50 with interval 10 and two samples. Start plus index times interval gives back 0, 10, 20, 50 and 60 exactly.

A more obvious way to cut is to extend a block for as long as the next timestamp fits the current interval. For 0, 25, 35, 45 that gives a block of 0 and 25 at interval 25, followed by 35 and 45 at interval 10. The timestamps are right, but the first block, read as covering two intervals, reaches to 50 and runs into the second. Assigning the interval forward gives 0 alone at interval 25, then 25, 35 and 45 at interval 10. Each block ends where the next one starts, which is the safer shape for a consumer that treats a block as a span of time.

I also consider accepting only evenly spaced timestamps and continuing to throw for the rest. That is smaller, but it leaves the truly irregular case, the very reason these overloads exist, unsupported. Resampling onto a fixed grid would cover it too, but it invents values and moves samples in time, and a telemetry recording should do neither.

Validation comes before the first write. The splitting routine checks the arrays and every timestamp, builds the complete list of blocks and only then returns it, so the loop in the overload starts with input that is known to be good. Had it produced blocks lazily, an array such as 0, 10, 5 could have left its first samples in the recording before the error surfaced. Failures raised by AddChannelDataInternal itself are a separate matter and can still occur between blocks.

The exceptions follow what is wrong. A null array gives ArgumentNullException, while a length mismatch or a timestamp that is equal to or lower than its predecessor gives ArgumentException. Equal timestamps have to be refused, because they would produce an interval of zero. Callers who today see NotSupportedException for such arguments will see the more specific type, and that is a deliberate, visible difference.

A single sample is the one honest gap. There is no neighbour to measure against, and any interval I picked would be a guess written into the data. Arrays with fewer than two samples, including empty ones, therefore keep throwing NotSupportedException. The shared text has to change, though, since a blanket statement that aperiodic data is unsupported would be false. The constant keeps its name and its text states the two-sample minimum.

The loop stays in each overload instead of moving into one generic method that also does the writing. Each overload calls AddChannelDataInternal with a concrete array type, and whether that routine is generic, overloaded or takes a general array is something I do not want the change to depend on. Only the parts that are indifferent to the element type are shared: the split, which needs just the length of the data, and the copying of a block's samples.

Copying is skipped when a block covers the whole array. For the times 0, 10, 20 there is a single block with interval 10 and three samples, and the caller's own array goes straight through. The costly end is jittery input, where nearly every distance differs: that gives close to one block, one small array and one write per sample. It is correct but not cheap, and merging almost equal intervals would shift timestamps, so I accept the cost.

The continuous flag goes to every block as the caller gave it. I see no basis for altering it at block boundaries, particularly as the blocks adjoin. The sender in the telemetry toolset already passes an interval taken from the channel with each update, so the interval is a per-call argument there as well. Whether the unmanaged provider is content with an interval that varies between writes to one channel still has to be checked against a real recording.

Some text has to follow the behaviour. The header comment says that each aperiodic overload rejects its input, the comment in the double overload says that none of the data is recorded, and the summary on the message constant ties it to all eight overloads; all three become false and are reworded. The external documentation that the include tags point to probably repeats the old restriction and deserves a look afterwards.

Tests should pin the blocks for 0, 10, 20, 50, 60 and for 0, 25, 35, 45, and the undivided array for evenly spaced input. Two samples at 0 and 10 should give one block with interval 10, and 0, 10, 25 should end with a block of two samples starting at 10 with interval 15, which shows how the last sample inherits its interval. On the refusing side, 0, 10, 10 and 0, 10, 5 must throw ArgumentException with nothing written, and one sample must throw NotSupportedException. Running one irregular case through all eight element types guards against a slip in any single overload.

@@ -1,8 +1,10 @@
 /*
  * Wraps an unmanaged telemetry provider pointer together with the provider's name, setup,
  * channel-name-to-id map and the set of channels requested for publishing. Periodic sample arrays
- * of every numeric element type are passed on through one internal routine, while each aperiodic
- * overload rejects its input with NotSupportedException. The private checks validate a channel id
+ * of every numeric element type are passed on through one internal routine. Aperiodic arrays are
+ * split into blocks of evenly spaced samples, and each block goes through that same routine; they
+ * are rejected as a whole when an array is null, the lengths differ, the timestamps do not
+ * ascend or there are fewer than two samples. The private checks validate a channel id
  * or an event name before data is added and report whether a setup is present. Disposal runs
  * through DelayFree, which clears the native pointer and disposes the two callback thunks for
  * channel requests and revokes.
@@ -84,51 +86,68 @@
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicDouble/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, double[] data )
 		{
-			// Each aperiodic overload throws at once, whatever its arguments, so none of their
-			// data is recorded.
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			// Each aperiodic overload writes its samples as a series of periodic blocks. The split
+			// validates both arrays completely before the first block is added; the overloads
+			// differ only in the element type of data.
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 		
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicFloat/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, float[] data )
 		{
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 	
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicInt/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, Int32[] data )
 		{
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 	
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicUInt/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, UInt32[] data )
 		{
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 	
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicShort/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, Int16[] data )
 		{
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 	
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicUShort/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, UInt16[] data )
 		{
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 	
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicSByte/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, SByte[] data )
 		{
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 	
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataAperiodicByte/*'/>
 		public void AddChannelData( UInt16 id, bool continuous, Int64[] aperiodicTimes, Byte[] data )
 		{
-			throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			foreach ( PeriodicBlock block in SplitIntoPeriodicBlocks( aperiodicTimes, data ) ) {
+				AddChannelDataInternal( id, block.StartTime, block.Interval, continuous, GetBlockData( data, block ) );
+			}
 		}
 	
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryProviderTypes/TelemetryProvider/Methods/AddChannelDataPeriodicDouble/*'/>
@@ -197,6 +216,67 @@
 			return ( m_setup == null )? false : true;
 		}
 		
+		/// <summary>
+		/// Splits timestamped samples into blocks that each have one fixed interval. The interval of
+		/// a sample is the distance to the next timestamp, and neighbouring samples with equal
+		/// intervals share a block; the last sample has no successor and takes the interval before
+		/// it. Each block therefore ends where the next one starts, and every sample keeps its own
+		/// time. Example: the times 0, 10, 20, 50, 60 give 0 and 10 at interval 10, then 20 at
+		/// interval 30, then 50 and 60 at interval 10.
+		/// </summary>
+		private static List<PeriodicBlock> SplitIntoPeriodicBlocks( Int64[] aperiodicTimes, Array data )
+		{
+			if ( aperiodicTimes == null ) throw new ArgumentNullException( "aperiodicTimes" );
+			if ( data == null ) throw new ArgumentNullException( "data" );
+			if ( aperiodicTimes.Length != data.Length ) {
+				throw new ArgumentException( "The number of timestamps differs from the number of samples", "aperiodicTimes" );
+			}
+
+			// A lone sample has no neighbour to take an interval from.
+			if ( aperiodicTimes.Length < 2 ) {
+				throw new NotSupportedException( s_AperiodicDataExceptionMessage );
+			}
+
+			// Every timestamp is checked before any block is returned, so a bad array is rejected
+			// as a whole and never added in part.
+			for ( int i = 1; i < aperiodicTimes.Length; i++ ) {
+				if ( aperiodicTimes[i] <= aperiodicTimes[i - 1] ) {
+					throw new ArgumentException( "The timestamps must be strictly ascending", "aperiodicTimes" );
+				}
+			}
+
+			List<PeriodicBlock> blocks = new List<PeriodicBlock>();
+			int lastIndex = aperiodicTimes.Length - 1;
+			int blockStart = 0;
+			Int64 blockInterval = aperiodicTimes[1] - aperiodicTimes[0];
+
+			// The last sample is left out here because it always joins the block before it.
+			for ( int i = 1; i < lastIndex; i++ ) {
+				Int64 interval = aperiodicTimes[i + 1] - aperiodicTimes[i];
+				if ( interval != blockInterval ) {
+					blocks.Add( new PeriodicBlock( aperiodicTimes[blockStart], blockInterval, blockStart, i - blockStart ) );
+					blockStart = i;
+					blockInterval = interval;
+				}
+			}
+
+			blocks.Add( new PeriodicBlock( aperiodicTimes[blockStart], blockInterval, blockStart, aperiodicTimes.Length - blockStart ) );
+			return blocks;
+		}
+
+		/// <summary>
+		/// Returns the samples that belong to block. A block that spans all of data gets the array
+		/// itself, any other block gets a copy of its part.
+		/// </summary>
+		private static T[] GetBlockData<T>( T[] data, PeriodicBlock block )
+		{
+			if ( block.Count == data.Length ) return data;
+
+			T[] blockData = new T[block.Count];
+			Array.Copy( data, block.FirstIndex, blockData, 0, block.Count );
+			return blockData;
+		}
+
 		private bool CanAddEvent( string eventName )
 		{
 			// A null or empty name throws ArgumentNullException before the setup is looked at.
@@ -208,9 +288,28 @@
 		#region Data
 
 		/// <summary>
-		/// Shared by all eight aperiodic overloads as their exception message.
-		/// </summary>
-		private const string s_AperiodicDataExceptionMessage = "Aperiodic data not supported";
+		/// The exception message for aperiodic data that is too short to derive an interval from.
+		/// </summary>
+		private const string s_AperiodicDataExceptionMessage = "Aperiodic data with fewer than two samples is not supported";
+
+		/// <summary>
+		/// A stretch of timestamped samples that all have the same interval.
+		/// </summary>
+		private struct PeriodicBlock
+		{
+			public readonly Int64 StartTime; // the timestamp of the first sample in the block
+			public readonly Int64 Interval; // the time from one sample to the next
+			public readonly int FirstIndex; // the index of the first sample in the source array
+			public readonly int Count; // the number of samples in the block
+
+			public PeriodicBlock( Int64 startTime, Int64 interval, int firstIndex, int count )
+			{
+				StartTime = startTime;
+				Interval = interval;
+				FirstIndex = firstIndex;
+				Count = count;
+			}
+		}
 
 		private string m_name; // the name of the provider
 		private TelemetrySetup m_setup; // the setup of the telemetry provider
